The opening lines of FadeOut and FadeIn take a run of temporary vectors, some with numbered names, to say where the wind image starts and how wide it is. Make each starting position and width readable at a glance, with the transition behaving exactly as before.

Both public fades begin by placing their image. Each placement copies a Vector2 out of the RectTransform, overwrites x and writes the copy back, once for anchoredPosition and again for sizeDelta. The copy is there because these are struct-valued properties, so assigning to their x directly does not compile. The result is six statements for two facts, and in FadeIn the locals are called pos2 and size2, which suggests a first pair that does not exist in that method.

I want each fact to be one assignment: a new Vector2 with the intended x and the transform's current y. The starting values then sit next to the property they belong to, and the four locals disappear. A shared helper for setting x would also work, but it would need one version for position and one for size, and it would move the numbers away from the property being set. SetSizeWithCurrentAnchors looks tempting for the width, but it takes the anchors into account, so on a stretched image it could give a different sizeDelta. I stay with plain sizeDelta.

Take _borderSize as 2900, Screen.width as 1920 and a current y of -12 for the position. FadeOut today starts the left image at (-2900, -12) with width 2900; the new assignments build the same vectors. FadeIn today gives the right image x 30 and width 4820, and it still does. The part that could go wrong is y: writing zero there would shift or flatten the image, so both assignments read it from the same property they set. A short comment records that.

The signatures and the default speed of 3000 stay, so BattleManager's argument-free calls to FadeIn and FadeOut are unaffected. A test should give both transforms non-zero y values, call each fade with a speed of 0, and check x, y and width straight after the call, since StartCoroutine runs the first step of the animation before it returns.

@@ -118,13 +118,9 @@
 
     public void FadeOut(float speed = 3000f)
     {
-        Vector2 pos = _leftTransform.anchoredPosition;
-        pos.x = -_borderSize;
-        _leftTransform.anchoredPosition = pos;
-
-        Vector2 size = _leftTransform.sizeDelta;
-        size.x = _borderSize;
-        _leftTransform.sizeDelta = size;
+        // Only x is reset here; y keeps the value the transform already has.
+        _leftTransform.anchoredPosition = new Vector2(-_borderSize, _leftTransform.anchoredPosition.y);
+        _leftTransform.sizeDelta = new Vector2(_borderSize, _leftTransform.sizeDelta.y);
 
         _left.gameObject.SetActive(true);
         _right.gameObject.SetActive(false);
@@ -141,13 +137,9 @@
 
     public void FadeIn(float speed = 3000f)
     {
-        Vector2 pos2 = _rightTransform.anchoredPosition;
-        pos2.x = 30f;
-        _rightTransform.anchoredPosition = pos2;
-
-        Vector2 size2 = _rightTransform.sizeDelta;
-        size2.x = Screen.width + _borderSize;
-        _rightTransform.sizeDelta = size2;
+        // As in FadeOut, only x is reset and y is kept.
+        _rightTransform.anchoredPosition = new Vector2(30f, _rightTransform.anchoredPosition.y);
+        _rightTransform.sizeDelta = new Vector2(Screen.width + _borderSize, _rightTransform.sizeDelta.y);
 
         _left.gameObject.SetActive(false);
         _right.gameObject.SetActive(true);
